In Excel the Create PDF and Create PDF and Email buttons on the ribbon are always enabled, even when no workbook is open, for example right after closing the last one. Clicking them then can only end in the add-in's generic error box, because there is nothing to convert. The two buttons should be greyed out while there is no active workbook and the chosen source needs one. They should become usable again as soon as a workbook is opened or activated. When the source is a folder or attachments, the buttons should stay enabled, since those conversions do not depend on Excel's document.

Right now the ribbon's enabled state is decided by `GetEnabled`, which returns true for every control without looking at anything. Its comment says as much: every control stays enabled, whatever the document state. In Excel the document state changes a lot. A user can close every workbook and leave an empty Excel window, and a Protected View window has no active workbook either. The Create PDF button and the Create PDF and Email button still look clickable in both cases.

Clicking one of them goes through `OnAction` to `AddinManager.CreatePDF()` or `AddinManager.CreatePDFAndAttach()`. The Excel manager reads its workbook as `connect.ExcelApplication.ActiveWorkbook`, so with no workbook open it probably fails somewhere inside. The user then gets the `Msg_Error_ErrorOccured` box from the catch in `OnAction`, followed by whatever low-level message came out. That is a poor answer to something the ribbon could have shown up front.

Not every conversion needs a workbook, though. `UpdateImage` switches on `PDFDataSource` and knows about `FolderName`, `SelectedText` and `Attachments`, plus a default that is the open document. Converting a folder or a set of attachments does not touch the active workbook, so those sources have to keep the buttons enabled. Disabling the buttons whenever no workbook is open would block conversions that work fine today. So the rule is that a create button is enabled unless its source needs a workbook and there is none. The source needs a workbook for every value except `FolderName` and `Attachments`. I apply the same rule to the email button, because it probably converts the same source before attaching the result.

Checking the state in `GetEnabled` is only half the job. Office caches the value and asks again only when the control is invalidated. `CheckBoxAction` already shows the pattern for this with `RibbonUi.InvalidateControl(control.Id)`. So I need to invalidate the two create buttons whenever the answer may change. That happens when the set of active workbooks changes, and when the data source changes.

For the workbook side, NetOffice raises `WorkbookActivateEvent` and `WorkbookDeactivateEvent` on the application object. Activate also fires after a new or opened workbook, so these two events cover opening, creating, switching and closing. I do not also subscribe to the open and new-workbook events, because they would only duplicate activate. Closing the last workbook raises deactivate while the workbook still exists. Invalidation only marks the control, and Office probably asks `GetEnabled` again once the event has returned, when `ActiveWorkbook` is already null. Switching between two workbooks raises both events and invalidates twice, which costs nothing.

I subscribe in `OnStartupComplete`, as a new else branch of the existing version check. Below Office 2007 the classic toolbar is built and there is no ribbon to refresh. The subscription therefore only exists where `GetEnabled` is actually called. `OnConnection` would be too early for this, because the ribbon object is not there yet. The handlers catch and log their own exceptions, because an exception thrown back into an Excel event sink helps nobody.

The handlers call a small helper that invalidates both button IDs. It returns early when `RibbonUi` is null. That can happen if the ribbon never loaded, for instance when `GetCustomUI` failed and returned an empty string. A missing ribbon must not turn into a logged exception on every workbook switch.

For the data source side, the ribbon's own drop-downs and the settings dialog live in the base class. `OnAction` sends every unknown ID to `base.OnAction`, which handles Settings, and `DropDownAction` sends everything except the Include combo box to `base.DropDownAction`. Either one may change `PDFDataSource`. After those base calls I refresh the two create buttons. A user who switches from the document to a folder source with no workbook open then sees the buttons enabled straight away. The Include combo box branch only sets `PrintingView`, which has nothing to do with enablement, so it needs no refresh.

Checking for a workbook means reading `ExcelApplication.ActiveWorkbook` and comparing it with null. I use the active workbook rather than `Workbooks.Count`. A hidden personal macro workbook counts as open but cannot be converted through the path the manager uses, which is the active workbook. When the proxy is not null I dispose it right away, because `GetEnabled` is called often and the NetOffice wrapper should not pile up children of the application object. I write the type as `NetOffice.ExcelApi.Workbook` to avoid any clash with names from the add-in's own namespaces.

`GetEnabled` keeps returning true for every other control. The settings check boxes, the Include drop-down and the base controls only change options for the next conversion, and those are worth editing with no workbook open. If anything in the new check throws, the method logs the exception and falls back to true. That is the same result as today, so a broken check can never lock the user out of the buttons. I reword the comment so it describes this split.

The events have to be detached again. `CloseApp` disposes `ExcelApplication` after `base.CloseApp()`, and I remove both handlers just before that dispose, inside the existing null check. That way no event reaches a disposed wrapper while Office is shutting down. Removing a handler that was never added, as under Office 2003, is harmless for C# events.

Two examples. First, Excel 2010 with the last workbook just closed and the source left at the open document. Today `GetEnabled` returns true for "Button_CreatePDF", and a click ends in the error box. With the change, deactivate invalidates both buttons. `RequiresActiveWorkbook` gives true and `HasActiveWorkbook` gives false, so `GetEnabled` returns false and the button is grey. Second, the same empty Excel window with the source set to `FolderName`. Today the button is enabled. Afterwards it is still enabled, because `RequiresActiveWorkbook` gives false and the expression short-circuits to true without touching Excel.

A test should pin down the truth table for the two create IDs: each data source against active workbook present or absent. It should also confirm that every other ID, the check boxes among them, still reports enabled. It should check that activating a workbook, closing the last one, and changing the source through the base drop-down or the Settings action each lead to both button IDs being invalidated. Finally, it should confirm that under a pre-2007 version nothing is subscribed and `CloseApp` still disposes cleanly.

@@ -155,6 +155,13 @@
                     classicUI = new ClassicUIExcel(this);
                     classicUI.SetupClassicGui();
                 }
+                else
+                {
+                    // The create buttons depend on an active workbook, so their enabled state is
+                    // refreshed whenever the active workbook changes.
+                    ExcelApplication.WorkbookActivateEvent += ExcelApplication_WorkbookActivateEvent;
+                    ExcelApplication.WorkbookDeactivateEvent += ExcelApplication_WorkbookDeactivateEvent;
+                }
             }
 
             catch (System.Exception ex)
@@ -258,6 +265,9 @@
                         break;
                     default:
                         base.OnAction(control);
+                        // The settings may have changed the data source, which decides whether
+                        // the create buttons need a workbook.
+                        RefreshCreateButtons();
                         break;
                 }
             }
@@ -341,6 +351,8 @@
                 else
                 {
                     base.DropDownAction(control, selectedId, selectedIndex);
+                    // The data source may have changed, so the create buttons are asked again.
+                    RefreshCreateButtons();
                 }
             }
 
@@ -512,9 +524,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The create buttons are disabled while no workbook is active and the data source needs
+        /// one; every other control, and any case that fails, stays enabled.
+        /// </summary>
         public override bool GetEnabled(NetOffice.OfficeApi.IRibbonControl control)
         {
-            // Every control stays enabled, whatever the document state.
+            try
+            {
+                switch (control.Id)
+                {
+                    case ButtonCreatePdfId:
+                    case ButtonCreatePDFAndEmailId:
+                        return !RequiresActiveWorkbook() || HasActiveWorkbook();
+                }
+            }
+
+            catch (System.Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "Exception: {0}", ex.ToString());
+            }
+
+            // Settings controls stay enabled, whatever the document state.
             return true;
         }
 
@@ -591,6 +622,8 @@
 
                 if (null != ExcelApplication)
                 {
+                    ExcelApplication.WorkbookActivateEvent -= ExcelApplication_WorkbookActivateEvent;
+                    ExcelApplication.WorkbookDeactivateEvent -= ExcelApplication_WorkbookDeactivateEvent;
                     ExcelApplication.Dispose();
                 }
             }
@@ -618,6 +651,81 @@
             // element is returned as it is.
             return ribbonXml.Contains("<contextMenus>") ? ribbonXml.Split(new string[]{ "<contextMenus>" }, StringSplitOptions.RemoveEmptyEntries)[0] + "</customUI>" : ribbonXml;
         }
+
+        /// <summary>
+        /// Folders and attachments are converted without Excel's document; every other source
+        /// needs the active workbook.
+        /// </summary>
+        private bool RequiresActiveWorkbook()
+        {
+            switch (AddinManager.SettingsCreatePDF.PDFDataSource)
+            {
+                case PDFDataSource.FolderName:
+                case PDFDataSource.Attachments:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when Excel has an active workbook; the proxy is released at once.
+        /// </summary>
+        private bool HasActiveWorkbook()
+        {
+            NetOffice.ExcelApi.Workbook workbook = ExcelApplication.ActiveWorkbook;
+            if (null == workbook)
+            {
+                return false;
+            }
+
+            workbook.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Office call GetEnabled again for both create buttons.
+        /// </summary>
+        private void RefreshCreateButtons()
+        {
+            if (null == RibbonUi)
+            {
+                return;
+            }
+
+            RibbonUi.InvalidateControl(ButtonCreatePdfId);
+            RibbonUi.InvalidateControl(ButtonCreatePDFAndEmailId);
+        }
+
+        private void ExcelApplication_WorkbookActivateEvent(NetOffice.ExcelApi.Workbook Wb)
+        {
+            Logger.LogStack(Logger.Level.Debug, Wb);
+
+            try
+            {
+                RefreshCreateButtons();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "Exception: {0}", ex.ToString());
+            }
+        }
+
+        private void ExcelApplication_WorkbookDeactivateEvent(NetOffice.ExcelApi.Workbook Wb)
+        {
+            Logger.LogStack(Logger.Level.Debug, Wb);
+
+            try
+            {
+                // Closing the last workbook raises only this event, so the buttons are refreshed
+                // here as well.
+                RefreshCreateButtons();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(Logger.Level.Error, "Exception: {0}", ex.ToString());
+            }
+        }
         #endregion
     }
 }
